Creating a DHCP server stores any positive lease id in the request as it stands. If the leases were copied from another server, the new rows claim ids that belong to existing leases, or ids the sequence has yet to hand out. Every lease of a newly created server should get a fresh id, whatever id was sent. Editing an existing server must keep its lease ids.

The create handler inserts the range row and then calls InsertOptionsAndLeases with the new range id and the setting from the command. For leases, that method binds lease.Id whenever it is above zero, and NVL then stores it untouched; only zero or less reaches the sequence expression. That rule suits an edit, where a lease keeps its id. It does not suit a create: a server that does not exist yet has no leases of its own, so a positive id there is either another server's or made up.

Take vessel 7 and a new server whose lease arrives with Id 7000000012, copied from a server that already has that lease. Today LeaseId binds 7000000012 and the insert tries to use it a second time. DHL_DHCPLEAESEID is probably the table's key, so the insert most likely throws, CommitAsync is never reached and the server is not created. If no row has that id yet, the insert succeeds, but the sequence may later produce the same number and an unrelated lease then fails. With the new rule LeaseId binds null, and if the sequence gives 43 the lease is stored as 7000000043. A lease sent with Id 0 binds null both before and after.

The difference lies in who is calling, so I let the caller say it. InsertOptionsAndLeases gains a keepLeaseIds argument that defaults to true, and the create passes false. The update handler deletes the old rows and then calls this method with four arguments; it compiles as it is and still has its positive ids stored unchanged. Dropping the positive-id branch altogether would be shorter, but every edit would then renumber the leases. Zeroing the ids on the setting inside the create handler would also work, but it alters the caller's object and hides the rule away from the place where ids are chosen. A second copy of the lease INSERT would leave two column lists to keep in step.

One result changes for callers of create: a positive lease id that happened to be free used to be stored, and now it is replaced. I think that is right, since the id names nothing on a server that is only being made, but a client that assumes its own id survives would have to read the server back. The options need no change, because their ids come from the sequence expression and not from the request. The comments on the lease ids describe a single rule for every caller, so they have to state both cases.

A test should create a server with one lease carrying an id already in use and one with Id 0, and check that both are stored under new, distinct ids while the existing lease is untouched. A second test should update a server with a lease of a known positive id and check that the id survives, together with an added lease of Id 0 that takes a generated one. That pins the default as well as the new argument.

@@ -40,7 +40,10 @@
 
             // Inserted before the options and leases, which carry its id in DHR_DHCPRANGEID.
             await _dbConnection.ExecuteAsync(sql, DhcpServerSettingRows.Range(id, command.Setting));
-            await DhcpServerSettingRows.InsertOptionsAndLeases(_dbConnection, vesselId, id, command.Setting);
+            // A lease sent with a new server is a new row too, even if it was copied from another
+            // server and still carries the id of the lease there.
+            await DhcpServerSettingRows.InsertOptionsAndLeases(
+                _dbConnection, vesselId, id, command.Setting, keepLeaseIds: false);
             await transaction.CommitAsync(cancellationToken);
 
             return ErrorResult.Success();
@@ -70,7 +73,13 @@
         setting.LeaseTime
     };
 
-    public static async Task InsertOptionsAndLeases(DbConnection dbConnection, long vesselId, long id, DhcpServerSettingDto setting)
+    /// <summary>
+    /// Inserts the options and leases of one range. The update keeps the lease ids it is given. The
+    /// create passes false for keepLeaseIds, because a lease id that arrives with a new server
+    /// belongs to another server's lease or to none.
+    /// </summary>
+    public static async Task InsertOptionsAndLeases(
+        DbConnection dbConnection, long vesselId, long id, DhcpServerSettingDto setting, bool keepLeaseIds = true)
     {
         // A null Options or Leases list inserts nothing rather than throwing.
         foreach (var option in setting.Options ?? [])
@@ -80,16 +89,17 @@
                 new { VesselId = vesselId, Id = id, option.OptionTypeId, option.Value });
         }
 
-        // A lease Id of 0 or less binds null, so NVL falls through to the sequence expression; Id
-        // 5 binds 5 and is stored unchanged.
+        // With keepLeaseIds, Id 5 binds 5 and is stored unchanged. An Id of 0 or less, or any Id
+        // without keepLeaseIds, binds null, so NVL falls through to the sequence expression.
         foreach (var lease in setting.Leases ?? [])
         {
-            // A lease keeps its id through an edit; a new one (id 0) takes the next.
+            // A lease keeps its id through an edit; a new one (id 0), or any lease of a new
+            // server, takes the next.
             await dbConnection.ExecuteAsync(@"INSERT INTO DV_DHCPLEASE (DHL_DHCPLEAESEID, DHR_DHCPRANGEID, DHL_HOSTNAME, DHL_STATIC, DHL_MACADDR, DHL_IPADDRESS, DHL_DESCRIPTION)
                 VALUES (NVL(:LeaseId, (:VesselId * 1000000000) + DV_DHCPLEASE_SEQ.NEXTVAL), :Id, :Hostname, :IsStatic, :Mac, :Ip, :Description)",
                 new
                 {
-                    LeaseId = lease.Id > 0 ? lease.Id : (long?)null,
+                    LeaseId = keepLeaseIds && lease.Id > 0 ? lease.Id : (long?)null,
                     VesselId = vesselId,
                     Id = id,
                     lease.Hostname,
